When the codec swaps in a different array while writing a ref section, the caller of WriteRefSection never learns of it and keeps a stale buffer. Callers need a way to get hold of the final array, with existing calls continuing to work as they are.

WriteRefSection hands data to ModernCodec or LegacyCodec with ref, so either codec is free to point it at another array. The wrapper's own parameter is by value and the method is void, so a replacement lands in a local variable and disappears when the method ends. The comment inside the method already admits this: the caller is left with the old array and sees only the writes made into it. Nothing signals that this has happened.

I want the wrapper to return data after the codec call. The other obvious route is to make the wrapper's parameter ref as well, but that breaks every call that passes a plain array, and a second overload differing only by ref would leave two near-identical entry points for one job. Going from void to byte[] lets any call written as a statement compile and behave as before. The one thing that could object is code binding this method to a delegate that returns void; that is probably absent, but worth a quick search.

Take a 16-byte array. If the codec writes in place, the caller sees the bytes in its array today, and afterwards it also receives that same reference back. If the codec allocates a 40-byte array and assigns it to data, today the caller still holds 16 bytes and the 40-byte result is lost; afterwards the 40-byte array is the return value. A caller that ignores the result is no better off than now, so the comments have to say plainly that the returned array is the one to continue with.

The choice of codec by IsCalcAutomatic and the arguments passed on stay untouched. Tests should pin down, in both calculation modes, that an in-place write returns the very same reference and that a replaced array is the one returned. Whether and when each codec really replaces the array still has to be checked in order to pick an input for the second case.

@@ -227,11 +227,15 @@
 		ModernCodec.WriteDictionarySection(sheet, flag, map, value0, value1, value2, value3, data);
 	}
 
-	internal static void WriteRefSection(Worksheet4 sheet, bool flag, int value0, int value1, int value2, int value3, int value4, int value5, byte[] data)
-	{
-		// Data is passed by reference to the codec, but this wrapper's own parameter is by value:
-		// if the codec replaces the array, the caller still holds the old one and sees only writes
-		// made into it.
+	/// <summary>
+	/// Returns the array that holds the section once the codec is done. That is the array passed in
+	/// unless the codec replaced it, so a caller should carry on with the returned one.
+	/// </summary>
+	internal static byte[] WriteRefSection(Worksheet4 sheet, bool flag, int value0, int value1, int value2, int value3, int value4, int value5, byte[] data)
+	{
+		// The codec takes data by reference and may point it at a new array, but this wrapper's own
+		// parameter is by value: a caller that ignores the result still holds the old array and
+		// sees only writes made into it.
 		if (sheet.Book().GetWorkbook().IsCalcAutomatic())
 		{
 			ModernCodec.WriteRefSection(sheet, flag, value0, value1, value2, value3, value4, value5, ref data);
@@ -240,6 +244,8 @@
 		{
 			LegacyCodec.WriteRefSection(sheet, flag, value0, value1, value2, value3, value4, value5, ref data);
 		}
+		// Read after the codec call, so a replacement array is the one handed back.
+		return data;
 	}
 
 	internal static void WriteSectionBody(Worksheet4 sheet, bool flag, int value0, int value1, int value2, int value3, int value4, int value5, byte[] data)
